Camera shake disappears whenever the hit-stop zoom is active. The zoom places the camera at an absolute position that cancels the shake, and the shake stands still while time is stopped. A second hit during a shake also throws the first one away. Heavy hits therefore feel weakest exactly when they should feel strongest. Shakes should stay visible on top of the zoom and keep playing through hit-stop. Overlapping hits should add up, without pushing the camera further than the strongest single shake could. If very many overlap, the one nearest its end may give way. A lone shake without zoom must look as it does today.

The header comment claims that the shake moves the parent's local position, the zoom moves the child's world position, and the two therefore stack. The first two statements are right and the conclusion is wrong. LateUpdate runs UpdateShake and then UpdateZoom, and the zoom ends by assigning m_cCameraTrans.position from a lerp between two world points. A world position assigned to a child takes no account of where its parent has just been moved. The engine works out whatever local position produces that world point, and this absorbs the shake completely.

Numbers make this plain. Say the zoom has finished, the target is at (0, 0, 10), the camera looks along +Z and m_fZoomOffset is 3, so the end point is (0, 0, 7). Halfway through a shake of strength 0.2 with direction (1, 0, 0), the parent sits 0.1 to the right of its default. Today the camera still lands on (0, 0, 7) and nothing moves on screen. If the rig has no rotated or scaled ancestor, it should land on (0.1, 0, 7).

There is a second cause. UpdateShake advances m_fShakeTime with Time.deltaTime, while the zoom uses unscaled time so that it keeps moving through hit-stop. With the time scale at zero the shake gains nothing per frame: it picks one direction for step 0 and holds it at its current amplitude. If I only repaired the stacking, a hit-stop would show a camera pushed sideways and frozen there, which is arguably worse than no shake. Both causes have to be dealt with together.

The third weakness is in PlayShake. There is a single set of shake fields, so a new hit resets the time and the step and whatever was left of the previous shake is gone. With a duration of 0.5 and a strength of 0.2, a hit at 0.12 seconds finds the first shake at 76 percent, an amplitude of 0.152. That motion vanishes at once and only the new shake remains. As far as I know the battle code reaches this through CameraManager, which calls PlayShake with no arguments, so the signature has to stay and overlapping has to be handled inside this class.

For the stacking I prefer ordering over arithmetic. The alternative is to keep the current order and add the shake to the zoom's end point as a world vector. That means converting a parent-local offset into world space through whatever sits above the rig, including the case where nothing does. If instead the parent is put on its default position before the zoom writes the camera, and is given the shake offset afterwards, the transform hierarchy does the conversion. The zoom maths stays exactly as it is.

The parent must not be reset on every frame, though. Today an idle shake leaves m_cTrans alone, and the camera animation may well drive that transform; which object the clips animate is still to be checked. So the parent goes to m_vDefaultPos only when a shake is playing this frame or was applied on the previous one. The second case covers the frame in which the last shake runs out and the rig has to return to its default, which matches the snap back that exists now. After that frame the parent is left untouched again. The flag m_bShakeApplied carries this from one frame to the next.

StartZoom needs the same care. It stores m_cCameraTrans.position as the lerp's starting point, and if a shake is running that position already contains the offset. Once the shake is applied on top of the zoom, a parent displaced by 0.1 would count twice, and the first zoom frame would begin 0.2 away from the unshaken position instead of 0.1. I therefore read the starting position with the parent briefly on its default and then put the parent back where it was. When no shake is applied, the stored value is the same as today.

For the clock, I let shakes use unscaled time while m_bZoom is set and scaled time otherwise. Using unscaled time always would be simpler, but it would change shakes in ordinary slow motion or in a pause without a zoom, and nothing asks for that. I test m_bZoom alone and not the target as well: if the target is destroyed in the middle of hit-stop, the zoom stops updating, but the shake should still play out and not hang. One consequence is that m_bZoom stays set until SetDefault, so a shake keeps running in real time for as long as the camera follows the target, not only during the move in.

Overlapping shakes become a small fixed set of four layers, each with its own time, duration, strength, vibration count, step and direction. A list that grows with each hit would also work, but it allocates during battle and has no upper bound. The array is filled by its initializer and not in Awake, so calling PlayShake on an object that has not woken yet remains harmless, as it is with plain fields. The private class only holds data, and the fading and stepping logic stays in UpdateShake where a maintainer expects to find it.

PlayShake chooses the layer with the least time remaining. An idle layer has a duration of zero and a time of zero or more, so its remainder is never positive, while a playing layer always has some time left. Idle layers are therefore taken first, and only a fifth simultaneous hit replaces a running shake, namely the one closest to finishing. If the configured duration is zero, the chosen layer simply stays idle and any other shakes carry on.

Adding layers without a bound would let a flurry of hits throw the camera several times further than one hit can, possibly into scenery. I clamp each axis of the sum to the largest strength among the playing shakes. Every direction component lies within -1 to 1 and the fade factor never exceeds 1, so a lone shake cannot reach past its own strength and the clamp leaves it alone. Taking the absolute value of the strength keeps the bounds in order even if someone configures a negative one.

Continuing the earlier example, the first shake contributes 0.152 on x if its direction there is 1. A second one that has barely started, with 0.8 on x, adds about 0.16. The sum of 0.312 is held at 0.2. If the second direction is -0.5 instead, it adds -0.1 and the result is about 0.052. Under the present code only the second shake counts, giving 0.16 or -0.1. The fade and the direction windows themselves do not change: at 0.12 of 0.5 seconds with a vibration of 5, the step is still 1.

SetDefault has to stop every layer and not just one, and it also has to clear m_bShakeApplied, because it puts the parent back itself. Otherwise the next LateUpdate would write the default position once more, possibly over an animation that has just been queued. Three comments also have to change: the header's explanation of stacking, the remark that the end of each shake restores the defaults, and the note in UpdateZoom that the shake uses scaled time.

Tests should pin down four things. With a finished zoom and an active shake, the camera's world position should equal the zoom point plus the parent's displacement. With the time scale at zero, a shake should advance and finish while a zoom is set, and should stay frozen without one. Two overlapping shakes should never exceed the strength on any axis, and the parent should be exactly on its default position after the last one ends. Finally, a zoom started in the middle of a shake should begin from the unshaken camera position.

@@ -1,10 +1,11 @@
 /*
  * Drives the battle camera rig: a parent transform that shakes and a child main camera that moves
  * toward a target during hit-stop. Awake records the default poses and field of view. LateUpdate
- * advances the shake and then the zoom each frame. SetDefault stops both, stops the camera
- * animation and restores the recorded values. The shake moves the parent's local position while
- * the zoom moves the child's world position, so the two stack; the class also exposes the main
- * camera and swaps post-processing profiles on the main and map cameras.
+ * advances the shakes and the zoom each frame. SetDefault stops both, stops the camera animation
+ * and restores the recorded values. The zoom writes the child's world position while the parent
+ * is free of shake, and the summed shake offset is put on the parent afterwards, so the two stack.
+ * The class also exposes the main camera and swaps post-processing profiles on the main and map
+ * cameras.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -15,6 +16,23 @@
 /// </summary>
 public class BattleCamera : MonoBehaviour
 {
+	/// <summary>
+	/// 揺れ一回分の状態
+	/// </summary>
+	private class ShakeLayer
+	{
+		public float	m_fTime			= 0.0f;		// 揺れ経過時間
+		public float	m_fDuration		= 0.0f;		// 揺れ時間（0以下は停止中）
+		public float	m_fStrength		= 0.0f;		// 揺れ幅
+		public int		m_nVibration	= 1;		// 揺れ回数
+		/// <summary>
+		/// Starting at -1 forces a new direction on the first frame, because step 0 always differs
+		/// from it.
+		/// </summary>
+		public int		m_nStep			= -1;		// 現在の揺れ番号
+		public Vector3	m_vDir			= GlobalParam.vZero;	// 現在の揺れ方向
+	}
+
 	[SerializeField]
 	private Camera					m_cMainCamera					= null;		// メインカメラ
 	[SerializeField]
@@ -30,7 +48,7 @@
 	private Transform	m_cTrans				= null;		// 揺らす親（自身）
 	private Transform	m_cCameraTrans			= null;		// メインカメラ
 	/// <summary>
-	/// Captured once in Awake; SetDefault and the end of each shake return to these values.
+	/// Captured once in Awake; SetDefault and the end of the last running shake return to these.
 	/// </summary>
 	private Vector3		m_vDefaultPos			= GlobalParam.vZero;
 	private Quaternion	m_qDefaultRot			= Quaternion.identity;
@@ -39,16 +57,12 @@
 	private float		m_fDefaultFov			= 0.0f;
 
 	// 揺れ
-	private float		m_fShakeTime			= 0.0f;		// 揺れ経過時間
-	private float		m_fShakeDuration		= 0.0f;		// 揺れ時間
-	private float		m_fShakeStrength		= 0.0f;		// 揺れ幅
-	private int			m_nShakeVibration		= 0;		// 揺れ回数
-	/// <summary>
-	/// Starting at -1 forces a new direction on the first frame, because step 0 always differs from
-	/// it.
-	/// </summary>
-	private int			m_nShakeStep			= -1;		// 現在の揺れ番号
-	private Vector3		m_vShakeDir				= GlobalParam.vZero;	// 現在の揺れ方向
+	/// <summary>
+	/// One layer per shake that can play at the same time.
+	/// </summary>
+	private readonly ShakeLayer[]	m_cShakeLayers	= { new ShakeLayer(), new ShakeLayer(), new ShakeLayer(), new ShakeLayer() };
+	private Vector3		m_vShakeOffset			= GlobalParam.vZero;	// 全ての揺れの合計
+	private bool		m_bShakeApplied			= false;	// 親に揺れが乗っているか
 
 	// ズーム
 	private bool		m_bZoom					= false;
@@ -79,8 +93,22 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		UpdateShake();
+		bool bShake = UpdateShake();
+
+		// The zoom writes a world position, which would cancel any offset already on the parent.
+		// The parent is left alone when no shake is involved.
+		if( bShake || m_bShakeApplied )
+		{
+			m_cTrans.localPosition = m_vDefaultPos;
+		}
+
 		UpdateZoom();
+
+		if( bShake )
+		{
+			m_cTrans.localPosition = m_vDefaultPos + m_vShakeOffset;
+		}
+		m_bShakeApplied = bShake;
 	}
 
 	/// <summary>
@@ -121,7 +149,11 @@
 	public void SetDefault()
 	{
 		// A zero duration is what UpdateShake treats as not shaking.
-		m_fShakeDuration	= 0.0f;
+		foreach( ShakeLayer cShake in m_cShakeLayers )
+		{
+			cShake.m_fDuration = 0.0f;
+		}
+		m_bShakeApplied		= false;
 		m_bZoom				= false;
 		m_cZoomTarget		= null;
 		m_cAnimation.Stop();
@@ -134,16 +166,27 @@
 	}
 
 	/// <summary>
-	/// 揺れ開始
+	/// 揺れ開始（再生中の揺れには重ねる）
 	/// </summary>
 	public void PlayShake()
 	{
-		m_fShakeTime		= 0.0f;
-		m_fShakeDuration	= ValueDefineManager.GetParamValue_Float( ValueDefine.EVALUE_DEFINE_ID.CAMERA_SHAKE_DURATION );
-		m_fShakeStrength	= ValueDefineManager.GetParamValue_Float( ValueDefine.EVALUE_DEFINE_ID.CAMERA_SHAKE_STREANGTH );
+		// The layer with the least time left is used. Idle layers have none left, so a running
+		// shake is replaced only when every layer is busy.
+		ShakeLayer cShake = m_cShakeLayers[0];
+		foreach( ShakeLayer cLayer in m_cShakeLayers )
+		{
+			if( cLayer.m_fDuration - cLayer.m_fTime < cShake.m_fDuration - cShake.m_fTime )
+			{
+				cShake = cLayer;
+			}
+		}
+
+		cShake.m_fTime		= 0.0f;
+		cShake.m_fDuration	= ValueDefineManager.GetParamValue_Float( ValueDefine.EVALUE_DEFINE_ID.CAMERA_SHAKE_DURATION );
+		cShake.m_fStrength	= ValueDefineManager.GetParamValue_Float( ValueDefine.EVALUE_DEFINE_ID.CAMERA_SHAKE_STREANGTH );
 		// Clamped so there is always at least one direction window per shake.
-		m_nShakeVibration	= Mathf.Max( 1, ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.CAMERA_SHAKE_VIBRATION ) );
-		m_nShakeStep		= -1;
+		cShake.m_nVibration	= Mathf.Max( 1, ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.CAMERA_SHAKE_VIBRATION ) );
+		cShake.m_nStep		= -1;
 	}
 
 	/// <summary>
@@ -161,7 +204,14 @@
 		m_fZoomDuration		= ValueDefineManager.GetParamValue_Float( ValueDefine.EVALUE_DEFINE_ID.CAMERA_HITSTOP_ZOOM_TIME );
 		m_fZoomOffset		= ValueDefineManager.GetParamValue_Float( ValueDefine.EVALUE_DEFINE_ID.CAMERA_HITSTOP_ZOOM_OFFSET );
 		// The lerp always starts from this world position, even if the target moves afterwards.
-		m_vZoomStartPos		= m_cCameraTrans.position;
+		// It is read without the shake, which LateUpdate adds on top of the zoom.
+		Vector3 vParentPos	= m_cTrans.localPosition;
+		if( m_bShakeApplied )
+		{
+			m_cTrans.localPosition = m_vDefaultPos;
+		}
+		m_vZoomStartPos			= m_cCameraTrans.position;
+		m_cTrans.localPosition	= vParentPos;
 		m_cZoomTarget		= cTarget;
 	}
 
@@ -174,54 +224,70 @@
 	}
 
 	/// <summary>
-	/// 揺れ更新（揺れ回数ごとに向きを変え、時間とともに弱める）
-	/// </summary>
-	private void UpdateShake()
-	{
-		if( m_fShakeDuration <= 0.0f )
+	/// 揺れ更新（揺れ回数ごとに向きを変え、時間とともに弱めて合計する）
+	/// 再生中の揺れがあればtrue
+	/// </summary>
+	private bool UpdateShake()
+	{
+		// During a zoom the shakes share its unscaled clock, so hit-stop does not freeze them.
+		float fDeltaTime	= m_bZoom ? Time.unscaledDeltaTime : Time.deltaTime;
+		float fLimit		= 0.0f;
+		bool bShake			= false;
+		m_vShakeOffset		= GlobalParam.vZero;
+
+		foreach( ShakeLayer cShake in m_cShakeLayers )
+		{
+			if( cShake.m_fDuration <= 0.0f )
+			{
+				continue;
+			}
+
+			cShake.m_fTime += fDeltaTime;
+			if( cShake.m_fTime >= cShake.m_fDuration )
+			{
+				cShake.m_fDuration = 0.0f;
+				continue;
+			}
+
+			float fRate = cShake.m_fTime / cShake.m_fDuration;
+			// Example: with a duration of 0.5 and a vibration of 5, at 0.12 seconds fRate is 0.24
+			// and the step is 1, so a new direction is picked every tenth of a second.
+			int nStep = (int)( fRate * cShake.m_nVibration );
+			if( nStep != cShake.m_nStep )
+			{
+				cShake.m_nStep	= nStep;
+				// Each axis is random in -1..1, so the direction is not normalized and its length
+				// varies from step to step.
+				cShake.m_vDir	= new Vector3( Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ) );
+			}
+
+			// The amplitude fades linearly; at fRate 0.24 the offset is 76 percent of the strength
+			// along the current direction.
+			m_vShakeOffset	+= cShake.m_vDir * ( cShake.m_fStrength * ( 1.0f - fRate ) );
+			fLimit			= Mathf.Max( fLimit, Mathf.Abs( cShake.m_fStrength ) );
+			bShake			= true;
+		}
+
+		// Overlapping shakes reach no further per axis than the strongest one could alone. A
+		// single shake is always within this limit.
+		m_vShakeOffset.x = Mathf.Clamp( m_vShakeOffset.x, -fLimit, fLimit );
+		m_vShakeOffset.y = Mathf.Clamp( m_vShakeOffset.y, -fLimit, fLimit );
+		m_vShakeOffset.z = Mathf.Clamp( m_vShakeOffset.z, -fLimit, fLimit );
+		return bShake;
+	}
+
+	/// <summary>
+	/// ズーム更新（ヒットストップ中も進むように実時間で動かす）
+	/// </summary>
+	private void UpdateZoom()
+	{
+		if( !m_bZoom || m_cZoomTarget == null )
 		{
 			return;
 		}
 
-		m_fShakeTime += Time.deltaTime;
-		// When the duration is reached, the parent snaps back to its default position and the
-		// shake stops.
-		if( m_fShakeTime >= m_fShakeDuration )
-		{
-			m_fShakeDuration		= 0.0f;
-			m_cTrans.localPosition	= m_vDefaultPos;
-			return;
-		}
-
-		float fRate = m_fShakeTime / m_fShakeDuration;
-		// Example: with a duration of 0.5 and a vibration of 5, at 0.12 seconds fRate is 0.24 and
-		// the step is 1, so a new direction is picked every tenth of a second.
-		int nStep = (int)( fRate * m_nShakeVibration );
-		if( nStep != m_nShakeStep )
-		{
-			m_nShakeStep	= nStep;
-			// Each axis is random in -1..1, so the direction is not normalized and its length
-			// varies from step to step.
-			m_vShakeDir		= new Vector3( Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ), Random.Range( -1.0f, 1.0f ) );
-		}
-
-		// The amplitude fades linearly; at fRate 0.24 the offset is 76 percent of the strength
-		// along the current direction.
-		m_cTrans.localPosition = m_vDefaultPos + m_vShakeDir * ( m_fShakeStrength * ( 1.0f - fRate ) );
-	}
-
-	/// <summary>
-	/// ズーム更新（ヒットストップ中も進むように実時間で動かす）
-	/// </summary>
-	private void UpdateZoom()
-	{
-		if( !m_bZoom || m_cZoomTarget == null )
-		{
-			return;
-		}
-
 		// Unscaled time keeps the zoom moving while Time.timeScale is lowered or zero for
-		// hit-stop. The shake uses scaled time instead.
+		// hit-stop. The shakes follow the same clock while a zoom is set.
 		m_fZoomTime += Time.unscaledDeltaTime;
 		float fRate = 1.0f;
 		// A non-positive duration jumps straight to the end position.
@@ -234,6 +300,7 @@
 		// along the camera's forward axis. After fRate reaches 1 the camera keeps following the
 		// target until SetDefault clears the zoom.
 		Vector3 vEndPos = m_cZoomTarget.position - m_cCameraTrans.forward * m_fZoomOffset;
+		// LateUpdate keeps the parent free of shake here and adds the offset afterwards.
 		m_cCameraTrans.position = Vector3.Lerp( m_vZoomStartPos, vEndPos, fRate );
 	}
 }
